The engine test harness does not clean up its temporary folders reliably. A read-only file in a test's work folder can make teardown throw and fail a test that passed. When setting up a harness fails, its work folder stays behind. The per-process configuration copy stays behind if copying stops halfway, and deleting it at process exit can throw. Cleanup should cover all these cases and cope with read-only entries and briefly locked files. It should never turn a leftover folder into a test failure. Setup errors must still reach the test unchanged.

The harness owns two kinds of temporary folder: a work folder for each instance and one configuration copy for the whole process. Each is deleted in its own way, and each way has gaps. In `Dispose`, the work folder goes through `Directory.Delete(WorkFolder, true)` with a catch for `IOException` only. The configuration copy goes through a bare `Directory.Delete(root, true)` in a `ProcessExit` handler. The empty catch shows the intent: a folder that cannot be deleted is not the test's problem. The code just does not carry that intent through.

The first gap is the exception type. `UnauthorizedAccessException` does not derive from `IOException`, and it is what `Directory.Delete` throws on Windows when it meets a read-only file. Suppose a test leaves `profiles/eu.xml` in the work folder with the read-only attribute set. Today the services are disposed, the delete throws, the catch does not match, and the exception leaves `Dispose`. Test classes such as the rule tests call the harness's `Dispose` from their own, so a test whose assertions all held would be reported as failed. Files like that probably arrive by being copied from a read-only checkout, since copying keeps the attribute.

The second gap is construction. `WorkFolder` is a property initializer, so the folder exists before the constructor body starts. If reading `appsettings.json`, the `register` callback, building the provider or configuring the log manager throws, the caller never receives an instance and cannot dispose it. For example, if `register` throws an `InvalidOperationException`, a folder named `Zalvavia-Engine-Test-` plus 32 hex digits stays in the temp directory. If `Configure` is what throws, the provider already built is left undisposed as well.

The third gap is the configuration copy. The exit handler is attached only after every file has been copied and the environment variable is set. If the third file fails to copy, the `zalvavia-config-` folder with the first two stays for good, because nothing has been registered to remove it. When the copy does succeed, the handler has no catch at all, so one locked or read-only file makes it throw during process exit. That probably ends the test host with an error after all tests have finished, which is a confusing place to look for a cause.

I want one routine for deleting a temporary folder, used for both kinds. Widening the catch in `Dispose` would be the smallest step, but it would only trade a failed teardown for a folder that is never removed, although a read-only attribute is easy to clear. So `DeleteFolder` clears the attribute on every entry that carries it, directories included, and then deletes recursively. It treats `IOException` and `UnauthorizedAccessException` alike. With the read-only `eu.xml`, the first attempt clears the attribute and the folder is gone.

Walking the tree to change attributes needs some care with links. The walk therefore skips entries marked as reparse points, so an attribute on something outside the temporary folder is not changed through a link. Setting `AttributesToSkip` explicitly also replaces the default of `EnumerationOptions`, which would leave out hidden and system files. Those can be read-only too, and they must not block the delete.

A file still in use is a different matter, since clearing attributes does nothing for it. A worker that has only just finished, or a scanner on the machine, probably lets go within moments. I allow five attempts with 100 milliseconds before each one after the first. A file that stays locked throughout costs four pauses, about 400 milliseconds, and then the folder stays and nothing is thrown. Today the same locked file is swallowed after a single attempt, so the final outcome is unchanged and the short lock now gets cleaned up. A longer wait would slow every teardown that meets a real lock, for little gain.

The loop also checks `Directory.Exists` before each attempt. That ends it after success, and it makes a second `Dispose` harmless without relying on an exception. At present the second call gets a `DirectoryNotFoundException`, which happens to be an `IOException` and is swallowed. A folder the test has already deleted itself takes the same quiet path, with no pause.

For construction I put the body in a try block and keep the provider in a local until everything has worked. On failure, `Release` disposes the provider if there is one, deletes the work folder, and the bare `throw` passes on the same exception. `Services` is assigned last, which is safe because an instance only reaches a caller once the constructor has finished. Creating the folder lazily would also avoid the leftover, but tests read `WorkFolder` directly and expect it to exist, so I leave the initializer alone.

`Dispose` goes through the same `Release`, where the deletion sits in a finally block. If disposing a service throws, that exception still surfaces as it does now, because it may point to a real fault in the engine, but the folder is removed all the same. One consequence in the constructor is that a provider failing to dispose would replace the setup error. I accept that, since it takes two separate faults at once.

For the configuration copy, I attach the exit handler as soon as the folder exists, before the first file is copied. A try block around the copy would also work, but early registration covers both the complete and the partial copy with one line. The folder has to live until exit anyway, since the report storage tests, for one, keep a path below `ConfigRoot`. The name of the environment variable and the moment it is set stay the same.

The cases worth pinning down are a harness disposed with a read-only file in its work folder, which should leave no folder and throw nothing, and a `register` callback that records the existing work folders and then throws, which should surface its own exception and leave no new folder. A file held open through `Dispose` should give no exception on Windows. The exit handler is awkward to test inside the process, so I would rely on it sharing `DeleteFolder` with the others.

@@ -21,23 +21,35 @@
 {
     private static readonly Lazy<string> ConfigCopy = new(CreateConfigCopy);
     private static readonly object ConsoleLock = new();
+    private const int DeleteAttempts = 5;
+    private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(100);
 
     public static string ConfigRoot => ConfigCopy.Value;
 
     public ServiceProvider Services { get; }
 
-    /// <summary>Folder for the files a test writes (profiles, applications, reports).</summary>
+    /// <summary>Folder for the files a test writes (profiles, applications, reports); deleted with the harness.</summary>
     /// <remarks>With capitals, as a user's paths have them: the engine keeps their case.</remarks>
     public string WorkFolder { get; } = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "Zalvavia-Engine-Test-" + Guid.NewGuid().ToString("N"))).FullName;
 
     public EngineHarness(Action<IServiceCollection> register)
     {
-        var configuration = new ConfigurationBuilder().AddJsonFile(Path.Combine(ConfigRoot, "appsettings.json")).Build();
-        var services = new ServiceCollection();
-        services.AddWorkflowEngine(configuration, false);
-        register(services);
-        Services = services.BuildServiceProvider();
-        Services.GetRequiredService<ILogManager>().Configure(new Dictionary<string, string>(), null, true, true);
+        ServiceProvider? provider = null;
+        try
+        {
+            var configuration = new ConfigurationBuilder().AddJsonFile(Path.Combine(ConfigRoot, "appsettings.json")).Build();
+            var services = new ServiceCollection();
+            services.AddWorkflowEngine(configuration, false);
+            register(services);
+            provider = services.BuildServiceProvider();
+            provider.GetRequiredService<ILogManager>().Configure(new Dictionary<string, string>(), null, true, true);
+            Services = provider;
+        }
+        catch
+        {
+            Release(provider);
+            throw;
+        }
     }
 
     /// <summary>A new engine, as the console gets one.</summary>
@@ -94,13 +106,19 @@
 
     public void Dispose()
     {
-        Services.Dispose();
+        Release(Services);
+    }
+
+    /// <summary>Disposes the services, if they were built, and deletes the work folder in any case.</summary>
+    private void Release(ServiceProvider? provider)
+    {
         try
         {
-            Directory.Delete(WorkFolder, true);
+            provider?.Dispose();
         }
-        catch (IOException)
+        finally
         {
+            DeleteFolder(WorkFolder);
         }
     }
 
@@ -108,6 +126,8 @@
     {
         var source = Path.Combine(AppContext.BaseDirectory, "config");
         var root = Directory.CreateTempSubdirectory("zalvavia-config-").FullName;
+        // Before the copying, so that an incomplete copy is deleted as well.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteFolder(root);
         foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
         {
             var target = Path.Combine(root, Path.GetRelativePath(source, file));
@@ -116,8 +136,35 @@
         }
 
         Environment.SetEnvironmentVariable(ZalvaviaConfigFolder.EnvironmentVariableName, root);
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => Directory.Delete(root, true);
         return root;
+    }
+
+    /// <summary>
+    /// Deletes a temporary folder, read-only entries included. A file still in use gets a few
+    /// more attempts; what cannot be deleted then stays, as that is no fault of the test.
+    /// </summary>
+    private static void DeleteFolder(string folder)
+    {
+        // Links are skipped: what they point to is not the harness's to change.
+        var options = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint };
+        for (var attempt = 1; attempt <= DeleteAttempts && Directory.Exists(folder); attempt++)
+        {
+            if (attempt > 1)
+                Thread.Sleep(DeleteRetryDelay);
+            try
+            {
+                foreach (var entry in new DirectoryInfo(folder).EnumerateFileSystemInfos("*", options))
+                {
+                    if (entry.Attributes.HasFlag(FileAttributes.ReadOnly))
+                        entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+
+                Directory.Delete(folder, true);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
 
